The product list page and its class helper fail badly when something is off. A ClassID made only of digits but too large for an int ends in an unhandled OverflowException. A missing product list template gives a blank page with no hint of the cause. In YX_ParentPath, any database failure or a NULL child count escapes as a bare exception that does not name the class, and the open reader and connection are left behind.

Wanted: a short message with a fitting status for the first two cases. YX_ParentPath should raise a failure that names the class id and still release its resources. A NULL child count should still return the class and its sub-classes.

Page_Load handles a non-empty ClassID in two steps. It first calls ChangeHope_fc.Check_num on the raw value and then hands the same string to Convert.ToInt32. Check_num lives elsewhere. Judging by its name and the comment beside it, it probably refuses values that are not made of digits. A string of digits can still be too big for an int, though. For ClassID=99999999999 the check probably passes, and Convert.ToInt32 then throws OverflowException. The visitor gets the framework's error page instead of an answer that says the parameter is wrong.

I replace the conversion with int.TryParse, placed after the existing Check_num call, which stays. When TryParse fails, the page writes a short Chinese message with status 400 and returns before any template work starts. The message quotes the offending value HTML-encoded, the same way SearchText is treated further down. int.TryParse(string, out int) and Convert.ToInt32(string) both parse with NumberStyles.Integer in the current culture. So every value accepted today, such as "7" or " 7", still gives the same class id, and only overflowing input takes the new path. The comment that says the check runs "before Convert.ToInt32" would no longer be true, so I reword it to describe the overflow case instead.

The second weak spot is the template. CMS_str.GetMob("Productlist_1", CMS_str.TemplateID()) feeds the whole rendering chain. When the current template set has no Productlist_1 entry, it probably returns an empty string or null. Today the page then runs the tag replacements on nothing and writes an empty response. That is hard to tell apart from a real empty list, and it says nothing about the cause. I test the result with string.IsNullOrEmpty right after the call. If it is empty, the page writes a message naming the template, sets status 500, because this is a site configuration fault rather than bad input, and stops. A working template never matches this test, so the normal output does not change.

Both early exits share a small private helper, WriteError. It sets Response.StatusCode and writes the message inside a span that uses the same padding-left style as the search line, so it looks like the rest of the page. The helper does not encode the message itself. The only part that comes from the request is the ClassID, and it is encoded at the call site, as with searchText. I use a plain return rather than Response.End, because nothing below the early exit has to be skipped apart from the rest of Page_Load.

YX_ParentPath is where the error handling is weakest. It opens Exsql, reads the parent path and child count, closes the first reader, and then closes Exsql separately in each branch. If anything throws between Exsql.Open() and those Close() calls, both the reader and the connection are left open. That can come from the SQL itself or from Convert.ToInt16(Dr["YX_Child"]). The exception then reaches the caller with no mention of which class it was working on.

The most likely exception in that method comes from data rather than the database. YX_Child may be NULL for a class that was inserted without its child count set. Convert.ToInt16 on DBNull.Value throws InvalidCastException, so the whole page fails for that one class. A NULL child count does not mean the class has no children. It only means the count is unknown.

For a NULL count I let the descendant query run anyway, setting cl_child to 1. That query always contains YX_ID=<id>, so its result includes the class itself plus whatever sub-classes the path column records. For a leaf class with a NULL count, the result is simply the id. That is the same as what the else branch would have returned, only reached by a query. Treating NULL as 0 would have been simpler. But it would quietly drop every sub-class of a class whose count was never filled in, and that is exactly the kind of silent wrong answer this work is meant to remove.

Next, the structure of the method. I put the whole database conversation in one try block. Both readers are declared as null outside it, along with an opened flag that is set right after Exsql.Open() succeeds. Each reader is set back to null after its normal Close(). The finally block closes any reader that is still open and closes Exsql only if it was opened. A failing Open() therefore does not lead to a Close() on a connection that never opened. On the normal path the order stays as before: reader first, then connection. The catch wraps any exception in an ApplicationException whose message names the class id and the YX_ProductClass table. The original exception is kept as the inner exception, so the SQL error text or cast error is still there for whoever reads the log.

I considered catching only SqlException. That would leave the cast and overflow failures from Convert.ToInt16 unexplained, so the catch takes Exception. The message text is in English, because it is meant for developers rather than shoppers.

This wrapping is a change that callers can see. Anyone who today catches SqlException or InvalidCastException from YX_ParentPath gets ApplicationException instead, with the original as InnerException. Nothing in this file catches around the method, and I know of no other caller in the program. The method name, signature and return format stay as they are.

Here is an example. Take class 7 with parent path "0,3" and a NULL YX_Child, with classes 12 and 15 beneath it. Today the call throws InvalidCastException on the child count and leaves the reader and connection open. With the new lines, the descendant query runs with the path "0,3,7" and returns "7,12,15". For class 9 with YX_Child 0, both versions return "9". If the database is unreachable, today a raw SqlException comes out of Open(). With the new lines the caller gets an ApplicationException whose message names class 9 and whose inner exception is that SqlException.

The header comment of the file gains a sentence describing these failure answers. The existing comments about the trailing comma and about the id-only return still hold, so I only re-indent them inside the try. The Substring guard stays as it is.

Tests should pin down several cases. ClassID=99999999999 should give status 400 and the message rather than a server error. A normal request such as ClassID=<parent> must still render the list unchanged. YX_ParentPath should return the class and its descendants when YX_Child is NULL. A failing query should surface as ApplicationException with the class id in its message.

@@ -3,6 +3,8 @@
  * search when one is given. The class id is set on the CMS object before the template is fetched,
  * so its tags can use it. YX_ParentPath builds a comma-separated list of a class id and its
  * descendant class ids from the path column of YX_ProductClass.
+ * A ClassID too large for an int and a missing template are answered with a short message and a
+ * matching status code; database failures in YX_ParentPath are reported with the class id.
  */
 using System;
 using System.Web;
@@ -35,9 +37,16 @@
         }
         else
         {
-            // A non-numeric value is checked before Convert.ToInt32 runs.
+            // A non-numeric value is checked first; a digit string too large for an int is
+            // answered with a message and status 400 instead of an OverflowException.
             ChangeHope_fc.Check_num(Request["ClassID"]);
-            CMS_str._ClassID = Convert.ToInt32(Request["ClassID"]);//赋值栏目ID
+            int classId;
+            if (!int.TryParse(Request["ClassID"], out classId))
+            {
+                WriteError(400, "栏目参数ClassID无效:" + HttpUtility.HtmlEncode(Request["ClassID"]));
+                return;
+            }
+            CMS_str._ClassID = classId;//赋值栏目ID
         }
         string searchDisplay = ""; 
         string searchKind=""; 
@@ -71,6 +80,12 @@
             }
         }
         html = CMS_str.GetMob("Productlist_1",CMS_str.TemplateID());
+        // A missing template would otherwise give an empty page with no hint of the cause.
+        if (string.IsNullOrEmpty(html))
+        {
+            WriteError(500, "未找到商品列表模板Productlist_1,请检查当前模板设置。");
+            return;
+        }
         html = art.GetUserTag(html);
         html = art.ReplaceHtmlTag(html);
         html = CMS_str.GetUserTag(html);
@@ -82,6 +97,15 @@
         str_build.Replace("{$Product_1_searchdisplay$}", searchDisplay);
         Response.Write(str_build.ToString());
     }
+    /// <summary>
+    /// Writes a short message with the given status code in place of the page. The message is
+    /// written as given, so any request value in it must already be HTML-encoded.
+    /// </summary>
+    private void WriteError(int statusCode, string message)
+    {
+        Response.StatusCode = statusCode;
+        Response.Write("<span style='padding-left:10px'>" + message + "</span>");
+    }
     //根据父路径取得栏目及其子栏目的ID
     public string YX_ParentPath(int YX_ID)
     {
@@ -91,35 +115,62 @@
         string str_ParentPath = "";
         string html = "";
         int cl_child = 0;
-        Exsql.Open();
-        SqlDataReader Dr = Exsql.Re_dr("select YX_ParentPath,YX_Child from YX_ProductClass where YX_ID=" + YX_ID + "");
-        if (Dr.Read() == true)
+        bool opened = false;
+        SqlDataReader Dr = null;
+        SqlDataReader Dr2 = null;
+        try
         {
-            str_ParentPath = Dr["YX_ParentPath"].ToString() + "," + YX_ID;
-            cl_child = Convert.ToInt16(Dr["YX_Child"]);
+            Exsql.Open();
+            opened = true;
+            Dr = Exsql.Re_dr("select YX_ParentPath,YX_Child from YX_ProductClass where YX_ID=" + YX_ID + "");
+            if (Dr.Read() == true)
+            {
+                str_ParentPath = Dr["YX_ParentPath"].ToString() + "," + YX_ID;
+                // A NULL child count says nothing about the sub-classes, so the descendant query
+                // still runs; its result always includes the class itself.
+                if (Dr["YX_Child"] == DBNull.Value)
+                {
+                    cl_child = 1;
+                }
+                else
+                {
+                    cl_child = Convert.ToInt16(Dr["YX_Child"]);
+                }
+            }
+            Dr.Close();
+            Dr = null;
+            // With YX_Child at 0, or no matching row, the id alone is returned.
+            if (cl_child != 0)
+            {
+                Dr2 = Exsql.Re_dr("select YX_ID from YX_ProductClass where YX_ID=" + YX_ID + " or YX_ParentPath='" + str_ParentPath + "' or YX_ParentPath like '" + str_ParentPath + ",%'");
+                while (Dr2.Read())
+                {
+                    html = html + Dr2["YX_ID"].ToString() + ",";
+                }
+                // The trailing comma is removed; the check avoids Substring on an empty string.
+                if (html != "")
+                {
+                    int i = html.Length - 1;
+                    html = html.Substring(0, i);
+                }
+                Dr2.Close();
+                Dr2 = null;
+            }
+            else
+            {
+                html = YX_ID.ToString();
+            }
         }
-        Dr.Close();
-         // With YX_Child at 0, or no matching row, the id alone is returned.
-         if (cl_child != 0)
+        catch (Exception ex)
         {
-            SqlDataReader Dr2 = Exsql.Re_dr("select YX_ID from YX_ProductClass where YX_ID=" + YX_ID + " or YX_ParentPath='" + str_ParentPath + "' or YX_ParentPath like '" + str_ParentPath + ",%'");
-            while (Dr2.Read())
-            {
-                html = html + Dr2["YX_ID"].ToString() + ",";
-            }
-            // The trailing comma is removed; the check avoids Substring on an empty string.
-            if (html != "")
-            {
-                int i = html.Length - 1;
-                html = html.Substring(0, i);
-            }
-            Dr2.Close();
-            Exsql.Close();
+            throw new ApplicationException("Could not read product class " + YX_ID + " and its sub-classes from YX_ProductClass.", ex);
         }
-        else
+        finally
         {
-            html = YX_ID.ToString();
-            Exsql.Close();
+            // Readers and the connection are released even when a query or conversion fails.
+            if (Dr != null) Dr.Close();
+            if (Dr2 != null) Dr2.Close();
+            if (opened) Exsql.Close();
         }
         return html;
     }
